When an order has more than one package media output, the price sheet request comes out wrong. The base price always lands on the first media row, so later rows carry none and the first one may show another output's charge. Only the first price record of each media output file is used. One unreadable file, or a record with no base price, also drops every media row that would follow. The sheet should list every price record with its own full prices, and a problem with one should be logged without costing the others. Orders with a single media output must look as they do today.

I start from the package media section of PriceSheetOrderReq. It walks the whole data entries, takes those whose Order_ID matches and whose MediaSortPath is not empty, adds a T_MediaOutputInfo row for each, reads the first file of the directory and copies prices into the row. So the code already expects an order to have several media rows. The trouble is that several details below that loop only work when there is exactly one.

The clearest fault is the base price. Image count, disc count, names, image price and media price all go to MediaOutputInfo[srcidx], the row just appended. StdPrice goes to MediaOutputInfo[0]. With one row the two indexes are the same and nothing shows. With two rows, the second pass overwrites the first row's base price, and the second row never receives one.

Take an order with two matching entries whose base prices are 300 and 500 in the column in use, with no video or PC prices. Today row 0 first gets the GetBasePrice result for 300, then has it replaced by the result for 500, while row 1 keeps the default StdPrice. With the index corrected, row 0 keeps the result for 300 and row 1 gets the result for 500. I leave the arithmetic to GetBasePrice; going by the Japanese comment above the call, it probably adds base, video and PC charges together.

The second gap is that m_VMediaOutOrderPriceInfo is a list, but only element 0 is ever read. Each element carries its own disc count, media, service name and price lists, which is the content of one line on a sheet. If a file holds two records, the second is silently missing. I want one row per record, in file order.

That reading of the list is an inference. The fields of a record describe a complete output, so a second record is most naturally a second output, but it still has to be checked against whatever writes these files that no extra record is ever an alternative to the first. For a file with one record the question does not arise, and the loop runs once.

The third weakness is how failure spreads. The directory listing, files[0] and the XML read all sit directly in the entry loop, and the only handler is the catch around the whole section. If the first of two entries points to an empty directory, files[0] throws, the loop ends, and the request goes out with a single blank row, although the second entry's file may be perfectly good. After the change the first entry still leaves its blank row, the error is logged, and the second entry gets its priced row.

To contain that, I put the reading into a small private method, ReadMediaOutInfo, with its own try and catch. It returns false on failure, and the loop then continues with the next entry. It also hands back the number of price records, counted inside the try. That is deliberate: if the XML helper returned an object that cannot be used, touching its list would throw there, where only one entry is affected, and not later in the shared section.

I considered wrapping the whole body of the entry loop in a try block. It would give similar isolation, but everything in it would move one level deeper in a method that is already heavily nested, and a failure in record one would still take records two and three of the same file with it. Isolating the read, and handling the one remaining risky index separately, is more exact.

That remaining index is m_VBasePrice[0]. Image and media prices are read only when their lists have entries, and missing video and PC prices are filled with zero, but the base price is read unconditionally. I check its count first. If it is empty, StdPrice stays at its default, which is also where that row ends up today once the exception fires, and an error line is written so the gap remains traceable. I do not invent a zero base price and charge video and PC amounts on top of it, because that would be a new pricing rule.

The loop over records can take the place of the current if on the record count without moving its body. The entry's row is still appended before the read, so the first record fills that row and only later records append another. This keeps the present promise that an entry with a media path always has a row, even when its file has no price data. Since appending now happens in two spots, the blank row with its empty names comes from AddMediaOutputRow, which returns the index that the rest of the code already uses as srcidx.

Turning the if into a loop means the CT branch can no longer be its else. It becomes a separate condition: no price records and IsCtOrderSw true. That is the same case as before, and srcidx still points at the entry's only row. An unreadable file does not reach this branch, because the loop has already continued; today the exception skips it as well.

The choice between Price1 and Price2 by PriceSetting stays with the same four cases and the same default. Only the source record changes, through a local priceInfo that stands for the record in hand. The zero-filled VideoPrice and PcPrice objects are likewise created per record, so GetBasePrice never sees another record's values. The outer catch stays for anything else that can go wrong in the section, and the comments that describe one row per entry or the loss of the media rows need to be put right.

PriceSheetOrderReq keeps its signature, and its caller in the same class, which stores the result, needs no change. What does differ is the request content for orders with several outputs: more rows may appear, and base prices move to the rows they belong to. Whether the sheet layout has room for many media rows is probably settled in the image library and deserves a look.

Tests should pin down four cases. Two entries with base prices 300 and 500 must give two rows, each with its own StdPrice. One file with two records must give two rows in record order. An empty directory ahead of a valid one must give a blank row followed by a full one. A record without a base price must leave only its own StdPrice unset while the next record is complete. Alongside these, one entry with one record, and a CT order whose file has no records, should produce exactly the row they produce now.

@@ -7,6 +7,9 @@
  * sits in its own try block that logs and carries on, so a failure there sends a request with that
  * section only partly filled. The request is added to the output image list before it is sent, so
  * it carries a print number, and the method returns what OutImageCreateReq_Whole returns.
+ * In the package media section every price record of a media output file gets its own row with its
+ * own prices. A file that cannot be read is logged and leaves one empty row for its entry, and the
+ * other entries of the order are still priced.
  */
 using System;
 using System.Collections.Generic;
@@ -509,8 +512,8 @@
                 }
 
                 // The package media section is built here. Reading the media directory or the XML
-                // file can fail; such failures are logged by the catch below and the request is
-                // sent without the media rows.
+                // file can fail; ReadMediaOutInfo logs such a failure and only the entry concerned
+                // goes without prices.
                 try
                 {
                     // PKGメディア取得
@@ -528,8 +531,9 @@
                     }
                     if (PkgSw)
                     {
-                        // Every whole data entry for this order adds a media row, not just the one
-                        // at idx. Entries with no media sort path are skipped.
+                        // Every whole data entry for this order adds its media rows, not just the
+                        // one at idx: one row per price record, and at least one row in any case.
+                        // Entries with no media sort path are skipped.
                         for (Int32 i = 0; i < wholeData.PriceImageData.Count; i++)
                         {
                             if (orderID == wholeData.PriceImageData[i].Order_ID)
@@ -537,33 +541,34 @@
                                 if ((wholeData.PriceImageData[i].MediaSortPath != null) &&
                                     (0 < wholeData.PriceImageData[i].MediaSortPath.Length))
                                 {
-                                    // The row is appended with empty names first, so it always
-                                    // exists even if the file holds no price information.
-                                    imageData.RequestInfo.MediaOutputInfo.Add(new OutImageCreate.Price.PriceSheet.PriceSheetCmnDataDef.T_MediaOutputInfo());
-                                    int srcidx = imageData.RequestInfo.MediaOutputInfo.Count - 1;
-                                    imageData.RequestInfo.MediaOutputInfo[srcidx].MediaName = string.Empty;
-                                    imageData.RequestInfo.MediaOutputInfo[srcidx].ServiceStr = string.Empty;
-
-                                    string path = wholeData.PriceImageData[i].MediaSortPath;
-                                    DirectoryInfo cDirInfo = new DirectoryInfo(path);
-                                    // Only the first file in the sort directory is read. An empty
-                                    // directory throws here and ends the media section through its
-                                    // catch.
-                                    FileInfo[] files = cDirInfo.GetFiles();
-                                    MediaOutInfo mediaOutInfo = new MediaOutInfo();
-                                    Common.XMLACC.XmlAccess.XMLFile2Struct(files[0].FullName, out mediaOutInfo);
-                                    // When the file has price data, its first price record
-                                    // supplies the image count, disc count, media name and service
-                                    // name.
-                                    if (mediaOutInfo.m_VMediaOutOrderPriceInfo.Count > 0)
+                                    // The first row of the entry is appended before the file is
+                                    // read, so it always exists even if the file cannot be read or
+                                    // holds no price information.
+                                    int srcidx = AddMediaOutputRow(imageData);
+
+                                    // An entry whose file cannot be read keeps its empty row, and
+                                    // the loop goes on with the next entry.
+                                    MediaOutInfo mediaOutInfo;
+                                    int priceCnt;
+                                    if (!ReadMediaOutInfo(wholeData.PriceImageData[i].MediaSortPath, orderID, orderData, out mediaOutInfo, out priceCnt))
                                     {
-                                        imageData.RequestInfo.MediaOutputInfo[srcidx].MediaName = string.Empty;
-                                        imageData.RequestInfo.MediaOutputInfo[srcidx].ServiceStr = string.Empty;
-
-                                        imageData.RequestInfo.MediaOutputInfo[srcidx].ImgCnt = mediaOutInfo.m_VMediaOutOrderPriceInfo[0].m_FTotalImageNum;
-                                        imageData.RequestInfo.MediaOutputInfo[srcidx].MediaCnt = mediaOutInfo.m_VMediaOutOrderPriceInfo[0].m_FOutDiskNum;
-                                        imageData.RequestInfo.MediaOutputInfo[srcidx].MediaName = mediaOutInfo.m_VMediaOutOrderPriceInfo[0].m_FMedia;
-                                        imageData.RequestInfo.MediaOutputInfo[srcidx].ServiceStr = mediaOutInfo.m_VMediaOutOrderPriceInfo[0].m_FName;
+                                        continue;
+                                    }
+                                    // Each price record supplies the image count, disc count, media
+                                    // name, service name and prices of one row. The first record
+                                    // uses the row added above, and every later one adds its own.
+                                    for (Int32 k = 0; k < priceCnt; k++)
+                                    {
+                                        if (0 < k)
+                                        {
+                                            srcidx = AddMediaOutputRow(imageData);
+                                        }
+                                        var priceInfo = mediaOutInfo.m_VMediaOutOrderPriceInfo[k];
+
+                                        imageData.RequestInfo.MediaOutputInfo[srcidx].ImgCnt = priceInfo.m_FTotalImageNum;
+                                        imageData.RequestInfo.MediaOutputInfo[srcidx].MediaCnt = priceInfo.m_FOutDiskNum;
+                                        imageData.RequestInfo.MediaOutputInfo[srcidx].MediaName = priceInfo.m_FMedia;
+                                        imageData.RequestInfo.MediaOutputInfo[srcidx].ServiceStr = priceInfo.m_FName;
 
                                         // ePriceSetting 「0:CM通常価格」or「4:プリセット通常価格」の場合はm_VCmMediaPrice等に保持したエクセルデータが通常設定1であるためm_Price1等にセットする
                                         // それ以外はm_Price2等にセットする
@@ -577,42 +582,42 @@
                                             case ePriceSetting.PriceSettingPresetNormalData:
                                             case ePriceSetting.PriceSettingEvent1NormalData:
                                             case ePriceSetting.PriceSettingPresetOmvData:
-                                                if (0 < mediaOutInfo.m_VMediaOutOrderPriceInfo[0].m_VImagePrice.Count)
+                                                if (0 < priceInfo.m_VImagePrice.Count)
                                                 {
-                                                    imageData.RequestInfo.MediaOutputInfo[srcidx].ImgPrice = mediaOutInfo.m_VMediaOutOrderPriceInfo[0].m_VImagePrice[0].m_FPrice1;
+                                                    imageData.RequestInfo.MediaOutputInfo[srcidx].ImgPrice = priceInfo.m_VImagePrice[0].m_FPrice1;
                                                 }
-                                                if (0 < mediaOutInfo.m_VMediaOutOrderPriceInfo[0].m_VMediaPrice.Count)
+                                                if (0 < priceInfo.m_VMediaPrice.Count)
                                                 {
-                                                    imageData.RequestInfo.MediaOutputInfo[srcidx].MediaPrice = mediaOutInfo.m_VMediaOutOrderPriceInfo[0].m_VMediaPrice[0].m_FPrice1;
+                                                    imageData.RequestInfo.MediaOutputInfo[srcidx].MediaPrice = priceInfo.m_VMediaPrice[0].m_FPrice1;
                                                 }
                                                 break;
                                             default:
-                                                if (0 < mediaOutInfo.m_VMediaOutOrderPriceInfo[0].m_VImagePrice.Count)
+                                                if (0 < priceInfo.m_VImagePrice.Count)
                                                 {
-                                                    imageData.RequestInfo.MediaOutputInfo[srcidx].ImgPrice = mediaOutInfo.m_VMediaOutOrderPriceInfo[0].m_VImagePrice[0].m_FPrice2;
+                                                    imageData.RequestInfo.MediaOutputInfo[srcidx].ImgPrice = priceInfo.m_VImagePrice[0].m_FPrice2;
                                                 }
-                                                if (0 < mediaOutInfo.m_VMediaOutOrderPriceInfo[0].m_VMediaPrice.Count)
+                                                if (0 < priceInfo.m_VMediaPrice.Count)
                                                 {
-                                                    imageData.RequestInfo.MediaOutputInfo[srcidx].MediaPrice = mediaOutInfo.m_VMediaOutOrderPriceInfo[0].m_VMediaPrice[0].m_FPrice2;
+                                                    imageData.RequestInfo.MediaOutputInfo[srcidx].MediaPrice = priceInfo.m_VMediaPrice[0].m_FPrice2;
                                                 }
                                                 break;
                                         }
 
                                         // ビデオ画像と、PC画像の場合は初期化して値を入れる
-                                        if (mediaOutInfo.m_VMediaOutOrderPriceInfo[0].m_VVideoPrice.Count == 0)
+                                        if (priceInfo.m_VVideoPrice.Count == 0)
                                         {
                                             // Missing video or PC prices are filled in as zero, so
                                             // GetBasePrice below always gets a value for both
                                             // price columns.
-                                            mediaOutInfo.m_VMediaOutOrderPriceInfo[0].m_VVideoPrice.Add(new VideoPrice());
-                                            mediaOutInfo.m_VMediaOutOrderPriceInfo[0].m_VVideoPrice[0].m_FPrice1 = 0;
-                                            mediaOutInfo.m_VMediaOutOrderPriceInfo[0].m_VVideoPrice[0].m_FPrice2 = 0;
+                                            priceInfo.m_VVideoPrice.Add(new VideoPrice());
+                                            priceInfo.m_VVideoPrice[0].m_FPrice1 = 0;
+                                            priceInfo.m_VVideoPrice[0].m_FPrice2 = 0;
                                         }
-                                        if (mediaOutInfo.m_VMediaOutOrderPriceInfo[0].m_VPcPrice.Count == 0)
+                                        if (priceInfo.m_VPcPrice.Count == 0)
                                         {
-                                            mediaOutInfo.m_VMediaOutOrderPriceInfo[0].m_VPcPrice.Add(new PcPrice());
-                                            mediaOutInfo.m_VMediaOutOrderPriceInfo[0].m_VPcPrice[0].m_FPrice1 = 0;
-                                            mediaOutInfo.m_VMediaOutOrderPriceInfo[0].m_VPcPrice[0].m_FPrice2 = 0;
+                                            priceInfo.m_VPcPrice.Add(new PcPrice());
+                                            priceInfo.m_VPcPrice[0].m_FPrice1 = 0;
+                                            priceInfo.m_VPcPrice[0].m_FPrice2 = 0;
                                         }
 
                                         //-No.1062 2010/11/25 PKG件数の入った価格シートを作成、DVD-RデータでPkg発行枚数等設定しPkg単価を乗算した値
@@ -620,18 +625,28 @@
                                         //但し、最低限の料金を徴収するように各設定の基本料金＋pkg料金＋静止画料金＋動画像料金＋PC画像料金を
                                         //合算した値がPkg基本単価＋各ソフトでの単価設定となるように処理してください。
 
-                                        imageData.RequestInfo.MediaOutputInfo[0].StdPrice = GetBasePrice(
-                                            wholeData.PriceImageData[i].PriceSetting,
-                                            mediaOutInfo.m_VMediaOutOrderPriceInfo[0].m_VBasePrice[0].m_FPrice1,
-                                            mediaOutInfo.m_VMediaOutOrderPriceInfo[0].m_VBasePrice[0].m_FPrice2,
-                                            mediaOutInfo.m_VMediaOutOrderPriceInfo[0].m_VVideoPrice[0].m_FPrice1,
-                                            mediaOutInfo.m_VMediaOutOrderPriceInfo[0].m_VVideoPrice[0].m_FPrice2,
-                                            mediaOutInfo.m_VMediaOutOrderPriceInfo[0].m_VPcPrice[0].m_FPrice1,
-                                            mediaOutInfo.m_VMediaOutOrderPriceInfo[0].m_VPcPrice[0].m_FPrice2
-                                            );
+                                        // The base price belongs to the row of this record. A
+                                        // record without one leaves StdPrice at its default, and
+                                        // the records after it are still handled.
+                                        if (0 < priceInfo.m_VBasePrice.Count)
+                                        {
+                                            imageData.RequestInfo.MediaOutputInfo[srcidx].StdPrice = GetBasePrice(
+                                                wholeData.PriceImageData[i].PriceSetting,
+                                                priceInfo.m_VBasePrice[0].m_FPrice1,
+                                                priceInfo.m_VBasePrice[0].m_FPrice2,
+                                                priceInfo.m_VVideoPrice[0].m_FPrice1,
+                                                priceInfo.m_VVideoPrice[0].m_FPrice2,
+                                                priceInfo.m_VPcPrice[0].m_FPrice1,
+                                                priceInfo.m_VPcPrice[0].m_FPrice2
+                                                );
+                                        }
+                                        else
+                                        {
+                                            m_OrderLog.LogToMemory((int)talmevexLogCommonCs.talmevexLog.eTargetLogLevel.ERROR_LOG, string.Format("[PRICESHEET][{0}]SetMediaInfo() No base price : OrderID : {1} : Record = {2}", orderData.dispData.Order_No_Disp, orderID, k));
+                                        }
 
                                     }
-                                    else if (IsCtOrderSw(orderID))
+                                    if (priceCnt == 0 && IsCtOrderSw(orderID))
                                     {
                                         // When the file has no price data and the order is a CT
                                         // order, only the media name is set. It is taken from the
@@ -656,7 +671,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure in the media section is logged under its own section name and does
+                    // Unreadable media files are already handled entry by entry above. Any other
+                    // failure in the media section is logged under its own section name and does
                     // not stop the request.
                     m_OrderLog.LogToMemory((int)talmevexLogCommonCs.talmevexLog.eTargetLogLevel.ERROR_LOG, string.Format("[PRICESHEET][{0}]SetMediaInfo() Exception {2}: OrderID : {1}", orderData.dispData.Order_No_Disp, orderID, ex.Message));
                     ZENROTIX.Controller.Common.CCommonLog.putLogStackTrace(m_OrderLog, ex.StackTrace);
@@ -740,6 +756,52 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// メディア出力情報に名称が空の行を追加する。
+        /// </summary>
+        /// <param name="imageData"></param>
+        /// <returns>追加した行のインデックス</returns>
+        private int AddMediaOutputRow(ZENROTIX.OutImageCreate.T_PRICESHEET4ORDER_INFO imageData)
+        {
+            imageData.RequestInfo.MediaOutputInfo.Add(new OutImageCreate.Price.PriceSheet.PriceSheetCmnDataDef.T_MediaOutputInfo());
+            int srcidx = imageData.RequestInfo.MediaOutputInfo.Count - 1;
+            imageData.RequestInfo.MediaOutputInfo[srcidx].MediaName = string.Empty;
+            imageData.RequestInfo.MediaOutputInfo[srcidx].ServiceStr = string.Empty;
+            return srcidx;
+        }
+
+        /// <summary>
+        /// メディア出力情報ファイルを読み込む。
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="orderID"></param>
+        /// <param name="orderData"></param>
+        /// <param name="mediaOutInfo"></param>
+        /// <param name="priceCnt">価格情報の件数</param>
+        /// <returns>読み込み結果</returns>
+        private bool ReadMediaOutInfo(string path, string orderID, tOrderData orderData, out MediaOutInfo mediaOutInfo, out int priceCnt)
+        {
+            mediaOutInfo = new MediaOutInfo();
+            priceCnt = 0;
+            try
+            {
+                // Only the first file in the sort directory is read. An empty directory throws
+                // here and counts as a file that cannot be read.
+                DirectoryInfo cDirInfo = new DirectoryInfo(path);
+                FileInfo[] files = cDirInfo.GetFiles();
+                Common.XMLACC.XmlAccess.XMLFile2Struct(files[0].FullName, out mediaOutInfo);
+                // Counted inside the try block, so unusable file contents also fail here.
+                priceCnt = mediaOutInfo.m_VMediaOutOrderPriceInfo.Count;
+                return true;
+            }
+            catch (Exception e)
+            {
+                m_OrderLog.LogToMemory((int)talmevexLogCommonCs.talmevexLog.eTargetLogLevel.ERROR_LOG, string.Format("[PRICESHEET][{0}]ReadMediaOutInfo() Exception {2} : OrderID : {1} : Path = {3}", orderData.dispData.Order_No_Disp, orderID, e.Message, path));
+                ZENROTIX.Controller.Common.CCommonLog.putLogStackTrace(m_OrderLog, e.StackTrace);
+                return false;
+            }
+        }
         #endregion PriceSheetOrderReq 価格シート作成処理
     }
 }
